The cost center button edit always displays its project checkbox column, and a form that hosts it has no simple option to leave that column out. Where the distinction between projects and ordinary cost centers is irrelevant, the column only takes up width. Let each host choose, in code or in the designer, whether the column is displayed. It must stay displayed unless a host asks otherwise.

The isProject column is set up inside InitControl with Visible fixed to true and a width of 60, and nothing on the control itself offers a say in that. A host that does not care about projects would have to dig the column out of the Columns collection and switch it off there, which ties the host to the column's key or position. The control is used in quite different places, a simple transaction editor and several report property panels, the chart of accounts one alone creating seven of them. A choice per instance therefore makes more sense than a change for everybody.

I add a boolean property, ShowProjectColumn, backed by a field that starts as true. InitControl reads the field when it sets Visible, and keeps a reference to the column so that the setter can reach it afterwards. I prefer hiding the column to skipping the Columns.Add call, because the column set then stays the same whichever way the option is set, and the option can be turned back on without rebuilding anything. A constructor argument would be the other route, but the designer creates these controls with the parameterless constructor, so a property suits them better. A DefaultValue attribute of true lets the designer leave the setting out of generated code when it is not changed.

Timing needs care, since I can't tell from this class when the base calls InitControl. If it runs during base construction, the field already holds true, because C# runs the field initializers of a derived class before the base constructor. The column is then created visible, and a later assignment goes through the setter to the stored column. If InitControl runs later, the setter finds no column yet and only records the value, which InitControl then picks up. For the same reason the column field has no initializer and a comment explains the null case. The setter returns early when the value does not change, and otherwise wraps the visibility change in BeginUpdate and EndUpdate, the same pair InitControl puts around adding the columns. I expect the grid to follow a change of Visible made after the column was added, but that should be checked in a running form.

Take a host that constructs the control and sets nothing: isProject has Visible true today and has Visible true afterwards, with the same width of 60 and caption ID 101715. A host that sets ShowProjectColumn to false gets Visible false on that column, whether the assignment comes before or after InitControl. Today there is no such property to set, so the column is created visible in every case.

A test should pin down the default of true, the false case on both sides of initialization, and a switch from false back to true that brings the column back. It should also confirm that the column is still in Columns while hidden. One point I leave alone: a list the user has already sorted by project probably keeps that order if the column is hidden afterwards, which seems harmless because hosts will normally set the option once at startup.

@@ -25,6 +25,38 @@
         public TzCostCenterButtonEdit() 
             : base()
         {
+        }
+        #endregion
+
+        #region Properties
+        private bool showProjectColumn = true;
+
+        // Null until InitControl has created the column.
+        private TzColumn projectColumn;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the project column is displayed.
+        /// The column stays in the column set while it is hidden.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowProjectColumn
+        {
+            get { return showProjectColumn; }
+            set
+            {
+                if (showProjectColumn == value)
+                    return;
+
+                showProjectColumn = value;
+
+                // Before InitControl only the value is kept; InitControl applies it.
+                if (projectColumn != null)
+                {
+                    BeginUpdate();
+                    projectColumn.Visible = value;
+                    EndUpdate();
+                }
+            }
         }
         #endregion
 
@@ -75,10 +107,11 @@
             col.AllowEdit = false;
             col.AllowResize = true;
             col.AllowSort = true;
-            col.Visible = true;
+            col.Visible = showProjectColumn;
             col.EditControl = new TzGridCheckBox();
             col.Width = 60;
             col.CaptionID = 101715;
+            projectColumn = col;
             
             Columns.Add(col, -1);
 
